In the mass SMS dialog, accepting goes straight from loading the recipients to sending, so the operator never learns how many patients are about to be texted. A wrong group or an accidental Enter can message everyone. Before anything is sent, show the number of recipients and the expected number of messages, and let the operator back out with the text kept.

Once the recipient ids are loaded, the accept handler builds a DialogSmsMassWorker from them, hands it the trimmed text and shows it. The worker picks the text up in its Shown handler, so sending probably starts as soon as it appears. The operator sees a live count of characters and messages for one text, but nothing about how many patients will get it. Texts cannot be recalled, so the missing piece is a pause between knowing the list and opening the worker.

That is the natural spot, because patientIds.Count there is the exact size of the list the worker receives. Showing a count beside the radio buttons instead would need a query on each switch, and the figure could be stale by the time of sending. The prompt also needs messages per recipient. The counter already works that out inline from MaxMessageLength, so I move the division into CountMessages and let both use it; otherwise the two could drift apart. The counter's own output stays the same, since it still passes the full box text.

Take 161 characters and 340 recipients. Today the worker opens at once. With the change the prompt gives 340 recipients, 2 messages each and an estimated total of 680, and the worker opens only on Yes. With 160 characters it gives 1 each and 340 in total. One small difference is deliberate: the prompt measures the trimmed text, because that is what gets sent. For 160 characters plus a trailing space, the counter under the box says 2 while the prompt says 1. I call the total an estimate because the property is named Template, and the worker probably fills in values per patient, which can change the length.

A blank text skips the prompt. The worker already reports that there is nothing to send, and asking for confirmation of zero messages would be noise. No is the default button, so a second stray Enter does not send. Answering No just returns without setting DialogResult, so the dialog stays open with its text, as it does after a cancelled run. I show the box without an owner, like the worker's own ShowDialog call: the handler resumes after an await, and the form may have been closed meanwhile, in which case asking it for a window handle could throw.

ManagementForm creates the dialog with no arguments, and that keeps working. The prompt wording is plain English in the code; translating it would need new resource entries, which I leave aside. A test should pin CountMessages at 0, 1, 160 and 161 characters, giving 0, 1, 1 and 2. By hand I would check that No leaves the text in place, that Yes opens the worker, and that a blank text goes to the worker unasked.

@@ -2,7 +2,8 @@
  * Lets the operator write one SMS text and pick a recipient group, then passes the matching
  * patient ids and the trimmed text to DialogSmsMassWorker, which does the sending. The accept
  * handler first awaits GetPatients, which queries the database on a thread-pool task according to
- * the checked radio button. It then opens the worker modally and closes this dialog with OK when
+ * the checked radio button. Unless the text is blank, the operator then confirms the number of
+ * recipients and messages. After that it opens the worker modally and closes this dialog with OK when
  * the worker returns OK or when the query finds nobody. A live counter under the text box shows
  * characters and the number of 160-character messages, and the templates button copies a stored
  * template's text into the box.
@@ -69,9 +70,34 @@
             // A length of 1 picks the singular resource; any other length, 0 included, picks the
             // plural one.
             messageLengthLabel.Text = string.Format(messageTextBox.Text.Length == 1 ? Resources.lang_sms_character_singular : Resources.lang_sms_character_plural, messageTextBox.Text.Length);
-            // Rounds up: 160 characters give 1 message, 161 give 2, and an empty box gives 0.
-            int messages = (int)Math.Ceiling(((float)messageTextBox.Text.Length) / MaxMessageLength);
+            int messages = CountMessages(messageTextBox.Text);
             messageLengthLabel.Text += " " + (messages == 1 ? string.Format(Resources.lang_sms_message_singular, messages) : string.Format(Resources.lang_sms_message_plural, messages));
+        }
+
+        /// <summary>
+        /// Rounds up: 160 characters give 1 message, 161 give 2, and an empty text gives 0.
+        /// </summary>
+        static int CountMessages(string text)
+        {
+            return (int)Math.Ceiling(((float)text.Length) / MaxMessageLength);
+        }
+
+        /// <summary>
+        /// Shows how many patients and messages the run covers and returns true only when the
+        /// operator answers Yes. The total is an estimate, as the text sent to each patient may
+        /// differ in length from the template.
+        /// </summary>
+        bool ConfirmSend(int recipients, string template)
+        {
+            int messages = CountMessages(template);
+            string question = string.Format(
+                "Send this text now?\n\nRecipients: {0}\nMessages per recipient: {1}\nEstimated total: {2}",
+                recipients, messages, recipients * messages);
+
+            // No is the default button, so a stray Enter does not start the run. There is no owner
+            // because this form may have been closed while the recipients were loading.
+            return System.Windows.Forms.MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -146,11 +172,18 @@
                 return;
             }
 
+            string template = this.messageTextBox.Text.Trim();
+
+            // A blank text needs no confirmation, as nothing is sent; answering No leaves this
+            // dialog open with its text.
+            if (template.Length > 0 && !ConfirmSend(patientIds.Count, template))
+                return;
+
             using (DialogSmsMassWorker dialog = new DialogSmsMassWorker(patientIds))
             {
                 // Must be set before ShowDialog because the worker reads Template in its Shown
                 // handler; a blank text makes the worker report that there is nothing to send.
-                dialog.Template = this.messageTextBox.Text.Trim();
+                dialog.Template = template;
 
                 // A cancelled or failed run leaves this dialog open.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
